A client that receives the list of failed non-system tasks gets one count per worker task type, but the collection has no way to report how many tasks failed overall. Let the collection give that overall figure, so callers needn't write their own loop. The serialized contract must stay the same.

FailedNonSystemTasksCollection has an empty body today, so everything it offers comes from BaseCollection. Each element pairs a worker task type with a long count, which means the overall number of failures is spread across the elements. A caller who wants one figure has to loop and add up the counts. It is also easy to pick the wrong number, because the size of the collection is the number of pairs, not the number of failures.

I put the sum on the collection, since it is the type that holds all the pairs. I make it a method called GetTotalCount rather than a property. The class carries CollectionDataContract, which serializes its items, and a method cannot be mistaken for part of that contract. The name also keeps it apart from any element count that BaseCollection probably exposes. LINQ's Sum would do the same work, but a plain foreach needs no extra using directive. It does rely on BaseCollection being enumerable, which a collection data contract requires anyway.

Take two pairs with counts 3 and 5. At present the collection can only hand over the pairs, and the caller has to work out 8. With the method, GetTotalCount returns 8, while the collection still holds two pairs. The server service creates an empty collection and fills it only when the core list has entries, so a server without failures gives 0. The total is a long, like each count, so a large count is not narrowed.

A null element could get into the list through client code or a nil item in a message, so I skip nulls instead of letting the sum throw. The comment at the top of the file describes the collection only as a carrier of pairs, so it should mention the total as well. A test should pin down 0 for an empty collection, 8 for counts 3 and 5, and the same 8 with a null element added. It should also check that the serialized form is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Pairs a worker task type with a long count and converts the pair to and from the core model. A
- * collection type carries lists of these pairs.
+ * collection type carries lists of these pairs and can add up their counts.
  */
 namespace Agility.Sdk.Model.Server
 {
@@ -64,5 +64,21 @@
     [CollectionDataContract(Name="FailedNonSystemTasksCollection", Namespace="http://www.galtarix.com/agility/services/sdk")]
 	public partial class FailedNonSystemTasksCollection : BaseCollection<FailedNonSystemTasks, Cm.Server.FailedNonSystemTasks>
     {
+        /// <summary>
+        /// Adds up Count over all pairs, which differs from the number of pairs in the collection.
+        /// An empty collection gives 0, and null entries are skipped.
+        /// </summary>
+        public long GetTotalCount()
+        {
+            long total = 0;
+            foreach (FailedNonSystemTasks item in this)
+            {
+                if (item != null)
+                {
+                    total += item.Count;
+                }
+            }
+            return total;
+        }
 	}
 }
